While a video plays or is scrubbed with gauges shown, every overlay redraw turns the whole gauge bitmap into a PNG and reads it back just to put it on screen. At full video size this is a lot of work and memory for each redraw and can make playback stutter. Redraws should reach the screen without that round trip, and the overlay should look the same.

DrawGauges finishes by making a new MemoryStream, passing overlayBitmap and the stream to ToBitmapImage, and assigning the result to overlayImage.Source. As the header comment says, bitmaps reach WPF as PNG streams, so each redraw compresses every pixel and then has WPF decompress them again. The gauges are drawn for videoSlider.Value / 1000.0, so the method probably runs on every slider move and every playback tick. The gauge toolbox also calls it directly. The PNG is never stored or sent anywhere; it only carries pixels between two bitmap types in one process.

I want to copy the pixels straight across. A WriteableBitmap in Pbgra32 has the same memory layout as a GDI+ Format32bppPArgb bitmap, so LockBits followed by WritePixels is a plain copy with no conversion of colour or alpha. Asking LockBits for that format explicitly keeps the copy correct even if overlayBitmap is ever created in another one. BitmapSource.Create from the locked memory would also avoid PNG, but it would allocate a full frame on every redraw. Keeping one WriteableBitmap and writing into it avoids that as well. The map image keeps using the PNG route: it probably changes only when another data file or lap is chosen, so it is not the hot path.

Take a 1920 × 1080 overlay. Today each redraw compresses 8,294,400 bytes of pixels into a fresh stream, decodes them into a new BitmapImage and disposes the previous stream. With the new code the stride is 7680, and a redraw is one copy of 7680 × 1080 bytes into the existing WriteableBitmap. If the overlay then becomes 1280 × 720, the pixel size no longer matches, so a new WriteableBitmap is created once, and later redraws copy 5120 × 720 bytes each.

A few cases need care. The overlay can be cleared between redraws through HidePreviewGauges, so the source is assigned on every call rather than only when the WriteableBitmap is created; when it is already in place the assignment costs almost nothing. UnlockBits belongs in a finally block, because a bitmap left locked would make the next drawing into it fail. The Graphics object has to be gone before the lock, and its block closes just above. oldBitmapMemoryStream may also be set by other parts of the window, probably the gauge preview, so I still dispose whatever it holds once the new source is in place, and then set it to null. I should check that nothing else expects overlayImage.Source to be a BitmapImage. The header comment has to change too, since only the map still travels as PNG.

A test should pin down that a half-transparent gauge pixel arrives in the displayed source with the same premultiplied bytes as in overlayBitmap. It should also check that two redraws at one size keep the same source object, that a size change gives a source of the new pixel size, and that a redraw after the overlay has been cleared shows the gauges again.

@@ -4,8 +4,9 @@
  * adorners and handles the command line once, and OnClosing stores the layout and settings. Moving
  * videoSlider seeks the video, sets every synced data file to the video time and redraws the map
  * dots and the gauge overlay, while unsynced data on the sync tab is stepped through mapTimeSlider
- * by mapTimer. Starting either playback pauses the other. System.Drawing bitmaps reach WPF as PNG
- * streams, each kept until the next image replaces it.
+ * by mapTimer. Starting either playback pauses the other. The map bitmap reaches WPF as a PNG
+ * stream, kept until the next map replaces it; the gauge overlay, redrawn far more often, is copied
+ * pixel by pixel into a WriteableBitmap that is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         /// OnClickPlayMap reads this to decide whether its button starts or pauses the data.
         /// </summary>
         bool mapIsPlaying = false;
+        /// <summary>
+        /// What overlayImage shows; ShowOverlayBitmap writes each redraw of the gauges into it.
+        /// </summary>
+        WriteableBitmap overlayWriteableBitmap;
 
         public WelriRaWindow()
         {
@@ -996,13 +1001,39 @@
                 project.DrawGauges(g, width, height, videoSlider.Value / 1000.0, false);
             }
 
-            MemoryStream stream = new MemoryStream();
-            overlayImage.Source = ToBitmapImage(overlayBitmap, stream);
-            // The previous overlay stream is disposed only after overlayImage has switched to the
-            // new one.
+            ShowOverlayBitmap();
+        }
+
+        /// <summary>
+        /// Copies overlayBitmap into the WPF bitmap that overlayImage shows.
+        /// </summary>
+        private void ShowOverlayBitmap()
+        {
+            int width = overlayBitmap.Width;
+            int height = overlayBitmap.Height;
+            // Like overlayBitmap, the WPF bitmap is rebuilt only when the size changes.
+            if (overlayWriteableBitmap == null || overlayWriteableBitmap.PixelWidth != width || overlayWriteableBitmap.PixelHeight != height)
+                overlayWriteableBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+
+            // Format32bppPArgb and Pbgra32 have the same memory layout, so the pixels are copied
+            // unconverted.
+            BitmapData data = overlayBitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                overlayWriteableBitmap.WritePixels(new Int32Rect(0, 0, width, height), data.Scan0, data.Stride * height, data.Stride);
+            }
+            finally
+            {
+                overlayBitmap.UnlockBits(data);
+            }
+
+            // Assigned every time, because the overlay may have been cleared since the last redraw.
+            overlayImage.Source = overlayWriteableBitmap;
+            // A stream behind an image shown earlier is disposed only after the switch.
             if (oldBitmapMemoryStream != null)
                 oldBitmapMemoryStream.Dispose();
-            oldBitmapMemoryStream = stream;
+            oldBitmapMemoryStream = null;
         }
 
         /// <summary>
